The checks on refused counter and cash jobs are weaker than they claim. The sales case says that neither refused attempt writes a row, yet it only counts sales once, after a valid sale has gone through. Stray ticket lines, prescriptions, cash movements or reduced stock left by a refusal go unnoticed. The refused second opening and the blank-reason withdrawal only check the exception. Each refusal should be shown to leave sales, lines, prescriptions and cash movements as they were, with stock and expected cash checked too, because a half-written refusal corrupts the till.

The sales case makes a promise in its comment that its assertions do not keep. It says the final count of one sale shows that neither refused attempt wrote a row. That count reads only `ventas`, and it runs after the accepted sale. What it really establishes is that there is one sale at the end, which is a much narrower fact than nothing having been written by the refusals.

Suppose the prescription check ran late and a refused ticket had already stored its line. With a stray row in `detalle_ventas` and none in `ventas`, `Assert.Throws` is satisfied because the exception arrives, the accepted sale then goes through, and the count of `ventas` is still 1. The case passes. If rows are counted on both sides of the attempt, the same fault turns "detalle_ventas: 0" into "detalle_ventas: 1", and the comparison fails at the refusal that caused it.

Stock has the same hole. AMOX starts with 10 pieces, and the case never reads its stock back. A refusal that took one piece before throwing would leave 9, the accepted sale would bring it to 8, and nothing would object. Reading 10 after the refusals and 9 after the accepted sale closes that on both sides. I also give AMOX a lot of 10 pieces so that the lot quantity is held to the same values, since a sale has to reduce both.

The cash case is thinner still at its two refusals. The second opening and the withdrawal with a blank reason are each wrapped in `Assert.Throws` and nothing is said there about what they leave. A service that records the movement first and validates the reason afterwards would meet that expectation exactly as well as a correct one.

I want one way of stating a refusal, so I put the before and after comparison in a small private helper in the test class, generic on the exception type. It counts rows, expects the exception, counts again and compares. `Assert.Throws` stays inside it with the same exact exception types, so none of the existing expectations loosens. The alternative is to repeat several count queries around every attempt, which is noisy and makes it easy to forget a table at one of the refusals.

The counts are kept as text entries such as "recetas: 0" instead of bare numbers. When the comparison fails, the message then names the table that changed, which is the first thing anyone wants to know. The table names are a fixed array in the test code, so joining them into the query involves no outside input.

Row counts do not see everything. They miss an existing row that is updated in place, which is how a stock change would probably show, and payments presumably live in a table of their own that I do not count because I have not confirmed its name. That is why I pair the counts with values read through the services: product stock, lot quantity, and the register summary, which should give 0 sales and 0 in cash after the refused attempts.

An empty ticket and a ticket with a single prescription line are the easy refusals. The harder one has an ordinary product ahead of the prescription product, because code that validates line by line as it stores would process the first line before reaching the reason to refuse. I add that ticket with two pieces of IBU at 48 and one AMOX at 95, paid with exactly 191 in cash, so that the missing prescription is the only thing wrong with it. The service probably looks at all the lines before it writes, and in that case this simply pins the behaviour down; IBU must still have its 10 pieces afterwards.

The accepted sale also deserves exact expectations, because it is where leftovers from a refusal would surface. There should be one sale, one line, one prescription and one movement of type `venta`. I also expect the folio V000001. If a refused attempt had used up a number, the accepted sale would carry V000002, and a gap in the folios is something that the present lines cannot notice.

For the register, the fund is 500 when the second opening is refused, so the expected cash must still be 500 right after it. Then 200 goes in and 50 comes out, giving 650, and the refused withdrawal of 10 must leave it at 650. Had that withdrawal been recorded, the figure would be 640 and `movimientos_caja` would hold one row more. Checking at that point, before the sales begin, ties the failure directly to the refusal.

Some limits are deliberate. I do not add refusals whose rules I would have to guess, such as an entry with a blank reason or a second close of the same register. I also do not count registers directly for the second opening, since I would be inventing the table name; the unchanged cash of the open register and the unchanged movements are what I can state with confidence there. Nothing in the services needs to change for this, as the work is entirely in what the tests demand.

The comments have to follow. The claim about the final count goes away and is replaced by a description of the comparison around each attempt, and the header gains a sentence saying that refused jobs are compared before and after. What still has to be confirmed by running the suite is that the services really are this clean. I expect so, but if one of the new expectations fails, it points to a genuine half-written refusal, and the expectation should not be relaxed to suit it.

@@ -3,6 +3,7 @@
  * totals and tax, payments net of change, cash movements, stock and lot quantities, folios,
  * prescriptions, pending tickets, a PDF note, equivalent products, the cash cut and notices.
  * Several checks query the tables directly through Valor to see what the services stored.
+ * Refused jobs are compared before and after, so a refusal that still writes something fails.
  */
 using System;
 using System.IO;
@@ -19,6 +20,29 @@
     /// <summary>One short pass through each sales-counter and cash job, on the real services and repositories.</summary>
     public class MostradorTests
     {
+        /// <summary>Tables that gain rows from a sale or a cash movement; a refused job adds none.</summary>
+        private static readonly string[] TablasDeVentaYCaja =
+        {
+            "ventas", "detalle_ventas", "recetas", "movimientos_caja"
+        };
+
+        /// <summary>One "table: rows" entry per table, so that a failed comparison names the table.</summary>
+        private static string[] ContarFilas(Mostrador m)
+        {
+            return TablasDeVentaYCaja
+                .Select(t => t + ": " + m.Valor<long>("SELECT COUNT(*) FROM " + t))
+                .ToArray();
+        }
+
+        /// <summary>Expects the job to be refused with the given exception and to leave the row counts as they were.</summary>
+        private static void RechazaSinEscribir<TException>(Mostrador m, Action accion)
+            where TException : Exception
+        {
+            var antes = ContarFilas(m);
+            Assert.Throws<TException>(accion);
+            Assert.Equal(antes, ContarFilas(m));
+        }
+
         [Fact]
         public void Cobro_DosProductosYUnServicio_EfectivoYTarjeta_EscribeVentaPagosCajaExistenciasYLotes()
         {
@@ -61,19 +85,39 @@
         {
             using (var m = new Mostrador())
             {
-                m.Producto("AMOX", 95m, 10m, receta: true);
+                int amox = m.Producto("AMOX", 95m, 10m, receta: true);
+                int ibu = m.Producto("IBU", 48m, 10m);
+                int lote = m.Lote(amox, "A-1", 30, 10m);
                 int caja = m.AbrirCaja();
                 // An empty ticket is refused here, and a prescription product sold without a
-                // Receta is refused below; the final count of one sale shows that neither attempt
-                // wrote a row.
-                Assert.Throws<VentaException>(() => m.Vender(caja, new VentaLinea[0], 0m));
+                // Receta is refused below; the rows are counted around each attempt.
+                RechazaSinEscribir<VentaException>(m, () => m.Vender(caja, new VentaLinea[0], 0m));
                 var rx = new[] { m.Linea("AMOX") };
                 Assert.True(m.Ventas.RequiereReceta(rx));
-                Assert.Throws<VentaException>(() => m.Vender(caja, rx, 95m));
+                RechazaSinEscribir<VentaException>(m, () => m.Vender(caja, rx, 95m));
+                // An ordinary line ahead of the prescription one must not be stored either:
+                // 2 × 48 + 95 = 191, paid in full, so only the Receta is missing.
+                var mixta = new[] { m.Linea("IBU", 2m), m.Linea("AMOX") };
+                RechazaSinEscribir<VentaException>(m, () => m.Vender(caja, mixta, 191m));
+
+                // Stock, lot and register are also as they were before the refused attempts.
+                Assert.Equal(10m, m.Productos.ObtenerPorId(amox).Existencia);
+                Assert.Equal(10m, m.Productos.ObtenerPorId(ibu).Existencia);
+                Assert.Equal(10m, m.Lotes.ObtenerPorId(lote).Cantidad);
+                var r = m.Caja.CalcularResumen(caja);
+                Assert.Equal(0, r.NumeroVentas);
+                Assert.Equal(0m, r.TotalEfectivo);
 
                 var v = m.Vender(caja, rx, 95m, receta: new Receta { Medico = "Dr. Pérez", Cedula = "123" });
                 Assert.Equal("Dr. Pérez", m.Valor<string>("SELECT medico FROM recetas WHERE venta_id = @Id", new { v.Id }));
+                // The accepted sale takes the first folio and is the only one to leave rows.
+                Assert.Equal("V000001", v.Folio);
                 Assert.Equal(1L, m.Valor<long>("SELECT COUNT(*) FROM ventas"));
+                Assert.Equal(1L, m.Valor<long>("SELECT COUNT(*) FROM detalle_ventas"));
+                Assert.Equal(1L, m.Valor<long>("SELECT COUNT(*) FROM recetas"));
+                Assert.Equal(1L, m.Valor<long>("SELECT COUNT(*) FROM movimientos_caja WHERE tipo = 'venta'"));
+                Assert.Equal(9m, m.Productos.ObtenerPorId(amox).Existencia);
+                Assert.Equal(9m, m.Lotes.ObtenerPorId(lote).Cantidad);
             }
         }
 
@@ -155,12 +199,15 @@
                 m.Producto("IBU", 48m, 10m);
                 int caja = m.AbrirCaja(500m);
                 // A user can have only one open register, so a second opening is refused while
-                // this one is open.
-                Assert.Throws<InvalidOperationException>(() => m.AbrirCaja());
+                // this one is open, and the open one keeps its fund.
+                RechazaSinEscribir<InvalidOperationException>(m, () => m.AbrirCaja());
+                Assert.Equal(500m, m.Caja.CalcularResumen(caja).EfectivoEsperado);
                 m.Caja.RegistrarEntrada(caja, 200m, "Cambio", m.Usuario);
                 m.Caja.RegistrarSalida(caja, 50m, "Garrafones", m.Usuario);
-                // A withdrawal with a blank reason is refused.
-                Assert.Throws<ArgumentException>(() => m.Caja.RegistrarSalida(caja, 10m, " ", m.Usuario));
+                // A withdrawal with a blank reason is refused, and its 10 does not leave the
+                // expected cash: 500 + 200 − 50 = 650.
+                RechazaSinEscribir<ArgumentException>(m, () => m.Caja.RegistrarSalida(caja, 10m, " ", m.Usuario));
+                Assert.Equal(650m, m.Caja.CalcularResumen(caja).EfectivoEsperado);
                 m.Vender(caja, new[] { m.Linea("IBU", 2m) }, efectivo: 100m);   // 96 in cash, 4 change
                 m.Vender(caja, new[] { m.Linea("IBU") }, efectivo: 0m, tarjeta: 48m);
 
